A row's three slots are described separately in five places. One place picks the slot to fill, one picks the offset, and others read, clear and test the slot, each with its own switch over the side. Drawing and the three properties repeat the same thing again by hand. Nothing keeps these in step. A slot changed in one place and not in another would let placement, lookup, removal and drawing disagree about where a side's piece lives. I want each side's slot and offset defined once, with every operation behaving exactly as it does today.

Today a row keeps its pieces in three auto-properties, RedPiece, WhitePiece and BluePiece. Every operation that takes a side turns it into one of those three through its own switch. GetPieceBySide switches to return a property. HasSide switches to test one against null. SetPieceToValueBySide switches to assign one. AddPiece switches twice: once to choose an x offset of 0, 25 or 50, and once to store the new piece in the matching property. Draw names the three properties one after another in separate if blocks.

The facts these switches share are small. There are three slots in RED, WHITE, BLUE order. Each has a fixed horizontal offset. Any other side has no slot. Those facts are restated five times, and the offset half lives only in AddPiece, far from the slot half. The risk is drift, not a wrong answer today. If HasSide and GetPieceBySide ever mapped a side differently, the column code would ask one question and act on the answer to another. Judging from its usage, GameColumn checks HasSide before it fills, and RemovePiece goes through GetPieceBySide. So the pair has to agree.

My plan is to back the three slots with one array, mPieces, indexed by slot number. A small static table, SLOT_OFFSETS, sits beside it with the offsets 0, 25 and 50 in the same order. A single private static method, SlotOf, maps a side to its index and returns NO_SLOT, which is -1, for any side other than the three. After that, every operation asks SlotOf once and works on the index. The switch statements disappear except the one inside SlotOf.

I considered dropping the switch altogether by casting Player.Side to an int. I don't know the enum's numeric values, and there is probably at least one member besides RED, WHITE and BLUE, since every switch here has a default branch. A cast would tie slot order to declaration order in another file. The one explicit switch in SlotOf costs little and keeps the mapping readable.

The three public properties must stay. GameColumn probably reads them, other code may too, and ToString and the constructors use them. I keep them as properties with the same names and types, but each getter and setter now reads or writes its fixed index in mPieces. The constructors still assign null or the passed pieces through the setters. mPieces is a field initializer, so it exists before either constructor body runs. ToString still reads the properties and does not need to change.

AddPiece is the most delicate spot, because its odd cases must come out the same. The early check stays as it is. GetPieceBySide of the position side returns null for a side with no slot, so such a side goes on past the check just as it does now. The offset becomes SLOT_OFFSETS[slot] for a real slot and 0 when the slot is NO_SLOT, which matches today's switch falling through with xoffset still 0. The piece is still built before the slot is checked, with the same name, owner, x and state, and it is still handed to aEl. Only after that does a NO_SLOT side set aErrmsg to "Unowned piece skipped" and return false. A real slot stores the piece in mPieces and returns true. I give the raise of 20 above the line a name, PIECE_RAISE, so that the vertical placement sits next to the horizontal offsets rather than as a bare number in the call.

Example: AddPiece(BLUE) on a row built at (100, 230). Today xoffset becomes 50, the piece is named "BLUE100_230" and placed at (150, 210), BluePiece holds it, and the result is true. With the new lines SlotOf gives 2 and SLOT_OFFSETS[2] is 50. The piece is created with mLineX + 50 and mLineY - PIECE_RAISE, so it lands at (150, 210) with the same name. mPieces[2] takes it, BluePiece now returns it, and the result is true.

Second example: a call with a side that has no slot, on the same row. Today both switches fall to default, so the piece is created at (100, 210), aEl holds it, no property changes, aErrmsg reads "Unowned piece skipped" and false comes back. Under the new lines SlotOf gives -1, the offset is 0, the same piece at (100, 210) goes into aEl, no array element is touched, and the same message and false come back. I keep the comment explaining that the piece is created before the check, because that is still true and still surprising.

FillColumn passes a losing side as the position side together with the filling owner. That keeps working because the slot and offset come from aPositionSide, while the name and owner come from aSide, exactly as before. Only the lookup underneath is different.

SetPieceToValueBySide becomes an index lookup that writes only when the slot exists. Its summary, that other sides leave every slot unchanged, stays accurate. RemovePiece keeps calling it and GetPieceBySide, and its own lines need nothing. GetPieceBySide returns null for NO_SLOT and the array element otherwise. HasSide turns into a null test on GetPieceBySide. That is the same as today, and it now holds by construction rather than by two matching switches. Its comment, that it tests only whether the slot is filled, remains correct.

Draw loops over mPieces instead of naming three properties. The array is in RED, WHITE, BLUE order, so pieces are handed to their Draw in the same order as now. Z-order on the canvas depends on insertion order, so the order matters. Empty slots are skipped as before. The line handling above the loop does not change.

The file header says the four operations map sides to the three properties. I reword it to describe the single slot table and to say that a side without a slot counts as empty. The LINE_WIDTH comment mentions offsets 0, 25 and 50. Those values now stand in SLOT_OFFSETS, so it stays true.

Edge cases to keep in mind: mPieces is sized from SLOT_OFFSETS.Length, so the two tables cannot differ in length. Every index that reaches the array comes from SlotOf or from the three constants, so none can be out of range. A caller that sets RedPiece directly and then calls GetPieceBySide(RED) sees the same object, because both go through mPieces[RED_SLOT].

A test should pin down several things. AddPiece for each of the three sides on a row at (100, 230) should give pieces at x 100, 125 and 150 and y 210, visible both through the matching property and through GetPieceBySide. A second AddPiece on a filled slot should return false with the "Already a piece there" message and a null aEl. A side outside the three should return false with "Unowned piece skipped" while aEl still holds a piece at (100, 210) and all three properties stay null. HasSide should agree with GetPieceBySide for every side value. RemovePiece with a mismatched state should leave the slot filled, and with ALL it should clear it.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of a column: a black line plus up to three pieces, one slot per side, each
  * drawn above the line at its side's horizontal offset. Slots are filled through AddPiece, cleared
- * through RemovePiece, and read through GetPieceBySide and HasSide. These map RED, WHITE and BLUE
- * to the three properties and treat any other side as empty. Draw adds the line to the canvas once
+ * through RemovePiece, and read through GetPieceBySide and HasSide. All of these, and the three
+ * properties, go through one slot table in RED, WHITE, BLUE order that also holds each slot's
+ * offset; any other side has no slot and counts as empty. Draw adds the line to the canvas once
  * and draws whatever pieces the slots hold.
  */
 using System.Windows;
@@ -14,9 +15,44 @@
 {
     public class GameElement
     {
-        public GamePiece RedPiece { get; set; }
-        public GamePiece WhitePiece { get; set; }
-        public GamePiece BluePiece { get; set; }
+        /// <summary>
+        /// Slot indexes into mPieces and SLOT_OFFSETS, in RED, WHITE, BLUE order. NO_SLOT stands
+        /// for any side that has no slot of its own.
+        /// </summary>
+        private const int RED_SLOT = 0;
+        private const int WHITE_SLOT = 1;
+        private const int BLUE_SLOT = 2;
+        private const int NO_SLOT = -1;
+
+        /// <summary>
+        /// Horizontal offset of each slot from the line's left edge, indexed by slot.
+        /// </summary>
+        private static readonly int[] SLOT_OFFSETS = { 0, 25, 50 };
+
+        /// <summary>
+        /// Pieces sit this far above the line's top edge.
+        /// </summary>
+        private const int PIECE_RAISE = 20;
+
+        private readonly GamePiece[] mPieces = new GamePiece[SLOT_OFFSETS.Length];
+
+        public GamePiece RedPiece
+        {
+            get { return mPieces[RED_SLOT]; }
+            set { mPieces[RED_SLOT] = value; }
+        }
+
+        public GamePiece WhitePiece
+        {
+            get { return mPieces[WHITE_SLOT]; }
+            set { mPieces[WHITE_SLOT] = value; }
+        }
+
+        public GamePiece BluePiece
+        {
+            get { return mPieces[BLUE_SLOT]; }
+            set { mPieces[BLUE_SLOT] = value; }
+        }
 
         private Rectangle mLine;
         private int mLineX;
@@ -75,44 +111,24 @@
                 return false;
             }
 
-            // RED and any other side keep offset 0, WHITE shifts 25 and BLUE shifts 50. On a line
-            // at (100, 230), a BLUE-slot piece sits at (150, 210).
-            int xoffset = 0;
-            switch (aPositionSide)
-            {
-                case Player.Side.WHITE:
-                    xoffset = 25;
-                    break;
-
-                case Player.Side.BLUE:
-                    xoffset = 50;
-                    break;
-            }
-
-            // The piece is created before the slot switch. For a side other than the three, aEl
+            // The offset comes from the slot table: RED and any side without a slot keep offset 0,
+            // WHITE shifts 25 and BLUE shifts 50. On a line at (100, 230), a BLUE-slot piece sits
+            // at (150, 210).
+            int slot = SlotOf(aPositionSide);
+            int xoffset = (slot == NO_SLOT) ? 0 : SLOT_OFFSETS[slot];
+
+            // The piece is created before the slot is checked. For a side other than the three, aEl
             // still holds it while false is returned and no slot changes.
-            piece = new GamePiece(aSide.ToString() + mLineX + "_" + mLineY, aSide, mLineX + xoffset, mLineY - 20, aState);
+            piece = new GamePiece(aSide.ToString() + mLineX + "_" + mLineY, aSide, mLineX + xoffset, mLineY - PIECE_RAISE, aState);
             aEl = piece;
 
-            switch (aPositionSide)
-            {
-                case Player.Side.RED:
-                    RedPiece = piece;
-                    break;
-
-                case Player.Side.WHITE:
-                    WhitePiece = piece;
-                    break;
-
-                case Player.Side.BLUE:
-                    BluePiece = piece;
-                    break;
-
-                default:
-                    aErrmsg = "Unowned piece skipped";
-                    return false;
-            }
-            
+            if (slot == NO_SLOT)
+            {
+                aErrmsg = "Unowned piece skipped";
+                return false;
+            }
+
+            mPieces[slot] = piece;
             return true;
         }
 
@@ -142,40 +158,35 @@
         /// </summary>
         private void SetPieceToValueBySide(Player.Side aSide, GamePiece aValue)
         {
+            int slot = SlotOf(aSide);
+            if (slot != NO_SLOT)
+            {
+                mPieces[slot] = aValue;
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a side to its slot. Sides other than the three get NO_SLOT.
+        /// </summary>
+        private static int SlotOf(Player.Side aSide)
+        {
             switch (aSide)
             {
                 case Player.Side.RED:
-                    RedPiece = aValue;
-                    break;
-
+                    return RED_SLOT;
                 case Player.Side.WHITE:
-                    WhitePiece = aValue;
-                    break;
-
+                    return WHITE_SLOT;
                 case Player.Side.BLUE:
-                    BluePiece = aValue;
-                    break;
-
+                    return BLUE_SLOT;
                 default:
-                    break;
+                    return NO_SLOT;
             }
         }
 
         public GamePiece GetPieceBySide(Player.Side aSide)
         {
-            switch (aSide)
-            {
-                case Player.Side.RED:
-                    return RedPiece;
-                case Player.Side.WHITE:
-                    return WhitePiece;
-                case Player.Side.BLUE:
-                    return BluePiece;
-                default:
-                    break;
-            }
-
-            return null;
+            int slot = SlotOf(aSide);
+            return (slot == NO_SLOT) ? null : mPieces[slot];
         }
 
         /// <summary>
@@ -204,19 +215,13 @@
                 Canvas.SetTop(mLine, mLineY);
             }
 
-            if (RedPiece != null)
-            {
-                RedPiece.Draw(aCanvas);
-            }
-
-            if (WhitePiece != null)
-            {
-                WhitePiece.Draw(aCanvas);
-            }
-
-            if (BluePiece != null)
-            {
-                BluePiece.Draw(aCanvas);
+            // Slots are drawn in RED, WHITE, BLUE order.
+            foreach (GamePiece piece in mPieces)
+            {
+                if (piece != null)
+                {
+                    piece.Draw(aCanvas);
+                }
             }
         }
 
@@ -225,19 +230,7 @@
         /// </summary>
         public bool HasSide(Player.Side aSide)
         {
-            switch (aSide)
-            {
-                case Player.Side.RED:
-                    return RedPiece != null;
-                case Player.Side.WHITE:
-                    return WhitePiece != null;
-                case Player.Side.BLUE:
-                    return BluePiece != null;
-                default:
-                    break;
-            }
-
-            return false;
+            return GetPieceBySide(aSide) != null;
         }
     }
 }
